Downloads are always proposed under the bare suggested name in the working directory. If a file with that name is already there, the proposed path points at it, so accepting the dialog replaces the earlier download. Two downloads with the same suggested name running at once are both offered the same path. Each download should instead be offered a free name. Add a numbered suffix before the extension, such as "report (1).pdf", that clashes with neither files on disk nor other unfinished downloads.

Today OnBeforeDownload takes the current working directory as baseDir. It strips the suggested name down to its file-name part and resolves target as that name directly inside baseDir. After checking that the target's directory really is baseDir, it calls Continue with the save dialog enabled. Nothing looks at what is already in the directory. If "report.pdf" was downloaded earlier, a second download of the same document is proposed at exactly that path. The user has to notice and rename it, or the earlier file is lost. Nothing remembers downloads still in flight either. Two simultaneous downloads of "data.csv" are each offered the same path before either file exists on disk.

I want the handler to hand CEF a path that is actually free. A path counts as taken if a file or directory with that name exists, or if another download of ours has been offered it and has not finished. Only then should the handler fall back to a numbered name. The suffix goes between the stem and the extension, so the extension, and with it the file type, stays intact. I also considered trusting the save dialog, since it may warn about overwriting. But that only covers files on disk and depends on the user reading the prompt. It also does nothing for two pending downloads. Choosing the name ourselves fixes both cases in one place.

The pending part needs state. I am adding a dictionary keyed by downloadItem.Id that holds the full path proposed for each unfinished download. OnBeforeDownload records the entry just before Continue. I put it before Continue, not after, so a download that ends immediately still finds and removes its entry. OnDownloadUpdated removes the entry once the item reports IsComplete or IsCanceled. The existing completion branch, with its message box and popup close, stays exactly as it is after that removal. Both callbacks probably run on CEF's UI thread, so I am not adding a lock. That is worth checking if the handler is ever driven from elsewhere.

The name search goes into a helper that returns a full path. It starts with the plain name. While that candidate is taken, it tries "stem (n)extension" with n counting up from 1. A second helper, IsTaken, checks File.Exists and Directory.Exists and compares the candidate against the pending paths. The comparison ignores case, as the existing directory check already does. The stem comes from the already-stripped fileName, so every candidate is still built directly under baseDir. The existing directory-equality check still runs on whatever the helper returns, and a path that resolves elsewhere still gets no Continue call.

Some edge cases. If the user picks a different path in the dialog, the reservation still names the proposed path. That is harmless, because it is released when the item completes or is cancelled. A download that never reports either state keeps its entry and only causes later downloads to skip that number. A name with no extension gets a suffix with nothing after it, so "README" becomes "README (1)". A name like ".hidden" has an empty stem, which gives " (1).hidden". That is odd but still a distinct name in the same directory.

Two examples, with the working directory at C:\dl. If C:\dl\report.pdf exists and a download suggests "report.pdf", the current code proposes C:\dl\report.pdf. The new code proposes C:\dl\report (1).pdf, or "report (2).pdf" if that one also exists. If nothing named data.csv exists and two downloads suggest it back to back, the current code proposes C:\dl\data.csv for both. The new code gives the first C:\dl\data.csv and the second C:\dl\data (1).csv, because the first is still pending. Once the first completes, a third download of data.csv finds the file on disk and also avoids it.

A test should pin down the plain name when nothing clashes, and the numbered name when a file exists. It should also cover skipping over both an existing file and a pending reservation. The reservation must be released on completion and on cancellation. Finally, the directory check must still reject any target outside baseDir. The header comment gets a sentence about the numbering so it keeps describing the behaviour.

@@ -2,8 +2,10 @@
  * Saves browser downloads into the process's current working directory. When a download completes,
  * it shows a message box and closes any popup browser that has no document. OnBeforeDownload keeps
  * only the file-name part of the suggested name, then checks that the resolved path sits directly
- * in that directory before continuing.
+ * in that directory before continuing. If the name is already used by a file, a directory or a
+ * download still in progress, a numbered name such as "report (1).pdf" is proposed instead.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xilium.CefGlue;
 
@@ -12,6 +14,8 @@
     public class WebDownloadHandler : CefDownloadHandler
     {
         private CefWebBrowser _core;
+        // Full paths proposed to downloads that have neither completed nor been canceled yet.
+        private readonly Dictionary<uint, string> _pendingTargets = new Dictionary<uint, string>();
         public WebDownloadHandler(CefWebBrowser _core)
         {
             this._core = _core;
@@ -27,7 +31,7 @@
             {
                 return;
             }
-            var target = System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDir, fileName));
+            var target = GetAvailablePath(baseDir, fileName);
             var targetDir = System.IO.Path.GetDirectoryName(target);
             // Trailing separators are trimmed and case is ignored, so "C:\\dl\\" matches "c:\\dl";
             // a target resolving anywhere else gets no Continue call.
@@ -38,13 +42,46 @@
             {
                 return;
             }
+            _pendingTargets[downloadItem.Id] = target;
             // The true argument asks CEF to show its save dialog, with target as the proposed
             // path.
             callback.Continue(target, true);
         }
 
+        private string GetAvailablePath(string baseDir, string fileName)
+        {
+            var stem = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            var extension = System.IO.Path.GetExtension(fileName);
+            var candidate = System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDir, fileName));
+            for (var n = 1; IsTaken(candidate); n++)
+            {
+                candidate = System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDir, stem + " (" + n + ")" + extension));
+            }
+            return candidate;
+        }
+
+        private bool IsTaken(string path)
+        {
+            if (System.IO.File.Exists(path) || System.IO.Directory.Exists(path))
+            {
+                return true;
+            }
+            foreach (var pending in _pendingTargets.Values)
+            {
+                if (string.Equals(pending, path, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void OnDownloadUpdated(CefBrowser browser, CefDownloadItem downloadItem, CefDownloadItemCallback callback)
         {
+            if (downloadItem.IsComplete || downloadItem.IsCanceled)
+            {
+                _pendingTargets.Remove(downloadItem.Id);
+            }
             if(downloadItem.IsComplete)
             {
                 MessageBox.Show("文件下载完成");
